The DVD-RAM burn options dialog looks at the disk only once, while it is opening. If the drive is empty or the disk is not ready at that moment, the dialog reports an error, disables the speed list and stays that way, so the user has to close and reopen it after inserting a disk. Let the user have the drive checked again from within the open dialog. When a disk can then be read, the message and the selectable speeds should match it. The error message should tell the user what to do. A failed check must not lose the speed already chosen.

The constructor does all the drive work in one pass. It calls InitializeSpeedComboBox to fill the speed list, then issues ReadDiskInformation and compares the status with Device.CommandStatus.Success. Any other status puts "Error reading disk information" in DiscInfo and sets SpeedComboBox.Enabled to false. Success shows the sentence about overwriting existing information.

The trouble is that this decision belongs to a single moment. Nothing in the constructor can be run again, because the fill, the read and the message are all inline. The state of a drive changes, though: people open a tray, swap a disk, or open the dialog before the disk has spun up. Once the dialog has landed in the error state, only building a new dialog gets it out.

Take an empty drive as the first example. Today the read returns something other than Success, DiscInfo shows the error and the list is grey. The user inserts a disk and nothing changes. With the new behaviour the same opening gives an error text that also asks for a disk and names the Rescan button. After the disk goes in and the button is pressed, a Success status brings up the overwriting message, enables the list and refills it.

I prefer an explicit button to polling with a timer. A timer would send commands to the drive in the background while the user is choosing a speed, and each refill could move the selection under the mouse. A button keeps drive access tied to something the user does, and it also covers the case where a readable disk is swapped for another one while the dialog is open. For that reason it stays enabled all the time and not only after an error.

To make the work repeatable I split it into two methods. FillSpeedList owns the combo box contents, and CheckDisk owns the read, the message and the disabling on failure. The constructor calls them in the order it uses now, fill first and then read, so opening the dialog sends its requests in the same sequence. Apart from the added Rescan button, the only difference on opening is the longer error text, which the task asks for.

The rescan uses the opposite order on purpose: it reads first and refills only if the read succeeds. Had it filled first, a drive with no disk could leave a shorter or empty list, and the selection could shift before we even know whether a disk is present. Reading first means a failed rescan touches neither the items nor the selection; it only changes the message and greys the list out.

Filling twice needs some care. InitializeSpeedComboBox comes from the base form and probably adds to the Items collection, in which case a second call would repeat every speed. FillSpeedList therefore empties the box first. Items.Clear throws when a data source is bound, so I set DataSource to null beforehand; on a box that has no data source this has no effect. That makes the method independent of which way the base form does its filling.

Emptying the box exposes a weakness in SpeedComboBox_SelectedIndexChanged. It casts SelectedItem to SpeedInfo and stores it without asking whether anything is selected. Releasing a bound data source can reset the index to -1 and raise the event, and SelectedItem is then null. Under the present handler a null selection either puts null into m_options.Speed or fails in the cast, depending on whether SpeedInfo is a class or a struct. With the new check the handler returns and the stored speed stays as it was.

That check is also what lets FillSpeedList pass m_options.Speed after clearing the box. Suppose the user has picked some speed S and presses Rescan with a readable disk. The clearing cannot overwrite S, so the refill is asked to start from S, just as the constructor asks it to start from the incoming speed. If the new disk does not offer S, the base form decides what gets selected, and that is worth checking against its code.

Enabling needs a small asymmetry. The constructor never sets Enabled to true today; it only sets it to false on failure. If CheckDisk enabled the list on every success, it would override anything the base form may have decided during the first fill. So CheckDisk only disables, and RescanButton_Click enables the list just before refilling it. A base form that disables a list with nothing in it would then still have the last word.

The read is synchronous and may take a while on a disk that is spinning up. The click handler shows a wait cursor, puts "Reading disk information..." in DiscInfo and repaints that box before issuing the command. Without this, a second failure would leave exactly the same text on screen and the button would seem dead. The cursor is restored in a finally block, so an exception from the drive layer does not leave it spinning. Moving the read to another thread would raise questions about sharing the device that this dialog does not need to open.

A drive may well answer the first command after a disk change with an error simply because the medium changed. The user would then see the error text once more and could press the button again. I don't add automatic repeats, since how many tries are sensible depends on the device layer, and the message already says what to do next.

The calling code constructs the form with the drive and a DVDRamDiskBurnOptions and returns dlg.Options. Neither the constructor's signature nor that property needs to change. The refill can select a speed and so write into that options object, the same way the first fill already can. This is worth stating in the comment on the click handler, because it happens even if the dialog is cancelled afterwards. The header comment describes only the single read, so it has to mention the rescan as well.

Tests should use a drive whose status can be switched. Opening with a failing read must give a disabled list and the new error text; switching to Success and clicking must give the overwriting text and an enabled list with no speed appearing twice. Going from success to failure must leave m_options.Speed and the items alone while disabling the list. The button sits at 289, 70 and measures 75 by 23, so it ends at 93; a quick look at the form with larger fonts is sensible, as is checking that the longer error text wraps inside DiscInfo.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing the DVD-RAM burn speed. The constructor fills the speed list from the drive
  * and the incoming options, then reads disk information to pick the message shown; if that read
- * fails, the speed list is disabled. Picking a speed writes it straight into the options object
- * that was passed in, which Options returns.
+ * fails, the speed list is disabled. The Rescan button repeats the read while the dialog is open;
+ * when it succeeds, the speed list is enabled and filled again for the disk now in the drive.
+ * Picking a speed writes it straight into the options object that was passed in, which Options
+ * returns.
  */
 using System;
 
@@ -29,6 +31,8 @@
 
         private System.Windows.Forms.Button MyCancelButton;
 
+        private System.Windows.Forms.Button RescanButton;
+
         private System.Windows.Forms.TextBox DiscInfo;
 
         DVDRamDiskBurnOptions m_options;
@@ -45,23 +49,9 @@
 
             InitializeComponent();
 
-            InitializeSpeedComboBox(SpeedComboBox, SpeedInfo.SpeedMediaType.DVD, m_options.Speed);
-
-            DiskInformation di;
-
-            if (m_drive.Device.ReadDiskInformation(out di) != Device.CommandStatus.Success)
-
-            {
-
-                DiscInfo.Text = "Error reading disk information";
-
-                SpeedComboBox.Enabled = false;
-
-            }
-
-            else
-
-                DiscInfo.Text = "This disk will be written from the beginning, overwriting any existing information.";
+            FillSpeedList();
+
+            CheckDisk();
 
         }
 
@@ -86,12 +76,109 @@
 
         {
 
+            // Emptying the list before a refill can leave nothing selected; keep the speed then.
+
+            if (SpeedComboBox.SelectedItem == null)
+
+                return;
+
             m_options.Speed = (SpeedInfo) SpeedComboBox.SelectedItem;
 
         }
 
 
 
+        /// <summary>
+        /// Fills the speed list from the drive, starting from the speed held in the options. The
+        /// list is emptied first, so that filling it again does not repeat the earlier entries.
+        /// </summary>
+        private void FillSpeedList()
+
+        {
+
+            SpeedComboBox.DataSource = null;
+
+            SpeedComboBox.Items.Clear();
+
+            InitializeSpeedComboBox(SpeedComboBox, SpeedInfo.SpeedMediaType.DVD, m_options.Speed);
+
+        }
+
+
+
+        /// <summary>
+        /// Reads disk information and shows the message that fits the result. If the read fails,
+        /// the speed list is disabled and false is returned.
+        /// </summary>
+        private bool CheckDisk()
+
+        {
+
+            DiskInformation di;
+
+            if (m_drive.Device.ReadDiskInformation(out di) != Device.CommandStatus.Success)
+
+            {
+
+                DiscInfo.Text = "Error reading disk information. Insert a disk and press Rescan to try again.";
+
+                SpeedComboBox.Enabled = false;
+
+                return false;
+
+            }
+
+            DiscInfo.Text = "This disk will be written from the beginning, overwriting any existing information.";
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Checks the drive again. The speed list is refilled only after a successful read, so a
+        /// failed one leaves the chosen speed alone. A refill can select a speed, which is stored
+        /// on the caller's options just like one picked by hand.
+        /// </summary>
+        private void RescanButton_Click(object sender, EventArgs e)
+
+        {
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            try
+
+            {
+
+                DiscInfo.Text = "Reading disk information...";
+
+                DiscInfo.Refresh();
+
+                if (CheckDisk())
+
+                {
+
+                    SpeedComboBox.Enabled = true;
+
+                    FillSpeedList();
+
+                }
+
+            }
+
+            finally
+
+            {
+
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            }
+
+        }
+
+
+
         protected override void Dispose(bool disposing)
 
         {
@@ -122,6 +209,8 @@
 
             this.MyCancelButton = new System.Windows.Forms.Button();
 
+            this.RescanButton = new System.Windows.Forms.Button();
+
             this.DiscInfo = new System.Windows.Forms.TextBox();
 
             this.SuspendLayout();
@@ -206,6 +295,26 @@
 
             // 
 
+            // RescanButton
+
+            // 
+
+            this.RescanButton.Location = new System.Drawing.Point(289, 70);
+
+            this.RescanButton.Name = "RescanButton";
+
+            this.RescanButton.Size = new System.Drawing.Size(75, 23);
+
+            this.RescanButton.TabIndex = 4;
+
+            this.RescanButton.Text = "Rescan";
+
+            this.RescanButton.UseVisualStyleBackColor = true;
+
+            this.RescanButton.Click += new System.EventHandler(this.RescanButton_Click);
+
+            // 
+
             // DiscInfo
 
             // 
@@ -244,6 +353,8 @@
 
             this.Controls.Add(this.DiscInfo);
 
+            this.Controls.Add(this.RescanButton);
+
             this.Controls.Add(this.MyCancelButton);
 
             this.Controls.Add(this.MyOkButton);
